Simplify how a monitored device's state change updates the list of plug-in devices that require attention. Today one handler mixes finding the device, changing the list and raising the event, and tracks the outcome in a flag set in both branches. The configuration text that identifies a device is also produced separately for lookup and for storage. Make the logic easier to follow and derive that text once, with no change in behaviour.

PluginManager_DeviceStateChanged does three jobs at once. It looks a device up by namespace and configuration text, adds or removes it under the lock, and then decides whether to raise PluginDeviceThatRequiresAttentionStatusChanged. The link between the second and third jobs is the local changed, which is declared before the lock, assigned in both branches, and in the offline branch also tested again straight away to decide whether to add. To learn when the event fires, I have to trace that flag through nested conditions.

There is a quieter awkwardness too. The lookup compares d.Configuration with the result of e.Configuration.ToString(), while CreatePluginDevice calls configuration.ToString() again for the value it passes to the new PluginDevice. The two calls have to format the document identically, or a device that goes offline can never be found again when it comes back. They do agree today, but nothing says that they must: someone who changes the formatting in one place breaks the removal without touching it.

I want the list update in its own method that returns whether the list changed, so that the handler reads as "if the list changed, raise the event". Inside that method early returns replace the flag: any state other than Offline removes a known device, an offline device already present changes nothing, and an unknown offline device is added. The text is computed once there and handed to CreatePluginDevice, which still needs the XDocument to find the name. Reading the text back from a freshly built PluginDevice would also give a single source, but it would mean building a device and looking up its namespace on every state change, so a plain parameter is better.

Take namespace 3 with the configuration <device name="Door" /> and an empty list. On Offline the present code finds no device, sets changed to true, adds the entry and raises the event; the new method adds it and returns true, so the event is raised as well. A second Offline for the same device gives changed false now and an early false afterwards, with no event either way. A following state other than Offline finds the entry, Remove returns true, and the event carries the same OldState and NewState as before. The same state for a device that was never listed yields false in both versions.

Two properties have to survive. The lock on PluginDevicesThatRequireAttention must still cover both the lookup and the modification, and the event must still be raised after the lock is released, because the status bar and the attention window subscribe to it and probably read the list in response. Returning from inside the lock block releases it before the handler raises anything. A test should pin down the four cases above, checking the list count and the number of events after each step, and also that a stored device's Configuration equals the text of the document that was reported.

@@ -80,38 +80,39 @@
                 XDocument.Parse(stateEvent.DeviceConfiguration), (PluginDeviceStates)stateEvent.State);
         }
 
-        /// <summary>An offline device joins the list, one that is back online leaves it.</summary>
+        /// <summary>Raises the status event when a device's new state changes the list.</summary>
         private void PluginManager_DeviceStateChanged(object sender, MonitoredDeviceStateChangedEventArgs e)
         {
-            string configuration = e.Configuration.ToString();
-            bool changed;
-            lock (PluginDevicesThatRequireAttention)
-            {
-                PluginDevice device = PluginDevicesThatRequireAttention.FirstOrDefault(d =>
-                    d.NameSpace_ID == e.NamespaceId && d.Configuration == configuration);
-                if (e.NewState == PluginDeviceStates.Offline)
-                {
-                    changed = device == null;
-                    if (changed)
-                        PluginDevicesThatRequireAttention.Add(CreatePluginDevice(e.NamespaceId, e.Configuration));
-                }
-                else
-                {
-                    changed = device != null && PluginDevicesThatRequireAttention.Remove(device);
-                }
-            }
-            if (changed)
+            if (UpdateDevicesThatRequireAttention(e.NamespaceId, e.Configuration, e.NewState))
                 PluginDeviceThatRequiresAttentionStatusChanged?.Invoke(this,
                     new PluginDeviceThatRequiresAttentionStatusChangedEventArgs(e.OldState, e.NewState));
         }
 
+        /// <summary>An offline device joins the list, one that is back online leaves it. Returns whether the list changed.</summary>
+        private bool UpdateDevicesThatRequireAttention(short namespaceId, XDocument configuration, PluginDeviceStates newState)
+        {
+            // The text identifies the device in the list, so the lookup and the new entry share it.
+            string configurationText = configuration.ToString();
+            lock (PluginDevicesThatRequireAttention)
+            {
+                PluginDevice device = PluginDevicesThatRequireAttention.FirstOrDefault(d =>
+                    d.NameSpace_ID == namespaceId && d.Configuration == configurationText);
+                if (newState != PluginDeviceStates.Offline)
+                    return device != null && PluginDevicesThatRequireAttention.Remove(device);
+                if (device != null)
+                    return false;
+                PluginDevicesThatRequireAttention.Add(CreatePluginDevice(namespaceId, configuration, configurationText));
+                return true;
+            }
+        }
+
         /// <summary>The device as the list shows it: its plug-in, its namespace's name and the name in its configuration.</summary>
-        private static PluginDevice CreatePluginDevice(short namespaceId, XDocument configuration)
+        private static PluginDevice CreatePluginDevice(short namespaceId, XDocument configuration, string configurationText)
         {
             PluginNamespace ns = PluginManager.PluginManager.Instance.GetNamespace(namespaceId);
             string name = (string)configuration.Root?.Attribute("name") ?? (string)configuration.Root?.Element("name")
                           ?? (string)configuration.Root?.Element("Name") ?? ns?.Name;
-            return new PluginDevice(ns?.Plugin.Name, ns?.Name, name, 0, namespaceId, ns?.UiID, configuration.ToString());
+            return new PluginDevice(ns?.Plugin.Name, ns?.Name, name, 0, namespaceId, ns?.UiID, configurationText);
         }
     }
 }
